The entrypoint picker tracks its tree with two parallel node-to-model maps that are always filled and cleared together. Taxonomy nodes go into one of them, but nothing ever reads them on their own. The rule "a node is acceptable only if it appears in both maps" is written out separately in the OK-enabling logic and in the accept logic. Anyone changing which nodes can be accepted has to keep both maps and both checks in step. Please collapse this into a single source of truth for what the selected node stands for. The dialog's behaviour and its selected results must stay exactly as they are.

Today RefreshTaxonomies fills two dictionaries while it builds the tree. Every taxonomy node is stored in taxonomyByNode. Every entrypoint node is stored in taxonomyByNode as well as in entrypointByNode. The field comment says that presence in both maps is what marks a node the user may accept. AcceptSelection spells that out with two TryGetValue calls guarded by a null check on SelectedNode. UpdateActions spells it out again with two ContainsKey calls and the same null check.

The entries for taxonomy nodes in taxonomyByNode are dead weight. Both readers require the node to be in entrypointByNode too, and a taxonomy node never is. So those entries only ever cause a lookup that succeeds and is then overruled. The second map exists only to carry the owning taxonomy alongside the entrypoint. That pairing is one fact, but it is stored in two places keyed by the same node.

I want one dictionary that maps each entrypoint node to its taxonomy and entrypoint together. I'll use a named value tuple, (Taxonomy Taxonomy, TaxonomyEntrypoint Entrypoint), which keeps the code readable without a new type. I keep the name entrypointByNode because it still describes the key set exactly. With a single map, presence in it is the whole acceptance rule. Taxonomy nodes and folder nodes are simply absent.

The duplicated check then becomes one private helper, TryGetSelectedEntrypoint. It returns the taxonomy and entrypoint for the selected node through out parameters and reports whether there was one. AcceptSelection uses both outputs, and UpdateActions discards them. I considered leaving two separate checks and only merging the maps. That would still leave the null guard and the lookup written twice, which is half the problem.

I also considered a small private class instead of the tuple. It would only duplicate what the tuple already names, and nothing outside this class sees the map. The public SelectedTaxonomy and SelectedEntrypoint properties stay as they are. The caller that checks both for null after the dialog closes, and the test that reads both into a tuple, keep getting the same objects.

The helper must keep the null check on SelectedNode before the lookup. Dictionary.TryGetValue throws on a null key, so dropping the guard would make UpdateActions throw on an empty selection. That case arises whenever SetBusy calls UpdateActions while no node is selected, such as after the tree is cleared. When the lookup fails, the helper sets both outputs to null before returning false, which satisfies the out contract.

To make the equivalence concrete, take a taxonomy node. Today it is found in taxonomyByNode and not in entrypointByNode, so "selected" is false and OK stays disabled. With one map the node is not a key at all, so the helper returns false and OK stays disabled. Now take an entrypoint node built for taxonomy T and entrypoint E. Today both lookups succeed and AcceptSelection sets SelectedTaxonomy to T and SelectedEntrypoint to E. With one map the node maps to (T, E), the helper returns true with those same two references, and the same assignments follow. A folder node was in neither map and is still in none.

Several other places must follow along. The clear before rebuilding drops from three calls to two. The loop no longer records taxonomy nodes, and it stores the pair when it adds each entrypoint node. Several comments become false and need rewording: the file header's "two node-to-model maps", the field summary about being in both maps, the clear comment that talks about "the maps", the in-loop "go into both maps" note, and AcceptSelection's "present in both maps". The ordering of the clear relative to the await is unchanged. If LoadRegistry throws, the single map is left untouched just as both maps were.

The interplay with refreshing stays the same. UpdateActions still ANDs the result with !refreshing, and SetBusy still disables OK first and calls UpdateActions only when not busy. The double-click handler still relies on AfterSelect having run UpdateActions before it checks okButton.Enabled. That is unaffected, because UpdateActions keeps its signature and its effect.

A test should pin down three things. Selecting a taxonomy node leaves OK disabled and double-click leaves the dialog open. Selecting an entrypoint node enables OK and, on accept, yields the owning taxonomy together with that entrypoint. Clearing the selection with a null SelectedNode does not throw. The existing dialog test, which answers OK once nodes are present, should behave identically.

@@ -2,8 +2,9 @@
  * Shows a modal picker that loads a taxonomy registry in the background and lists it as a tree of
  * publisher, family, taxonomy and entrypoint nodes. The constructor builds the controls, and the
  * first load starts when the window is first shown; the Refresh button runs the same load again.
- * RefreshTaxonomies rebuilds the tree together with two node-to-model maps. UpdateActions and
- * AcceptSelection read those maps to decide whether the selected node is an entrypoint. After the
+ * RefreshTaxonomies rebuilds the tree together with a map from entrypoint nodes to their taxonomy
+ * and entrypoint. UpdateActions and AcceptSelection read that map through one helper to decide
+ * whether the selected node is an entrypoint. After the
  * dialog closes with OK, the caller reads SelectedTaxonomy and SelectedEntrypoint.
  */
 using System;
@@ -37,12 +38,11 @@
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Label statusLabel = new Label();
         /// <summary>
-        /// Taxonomy nodes and entrypoint nodes both appear here, but only entrypoint nodes also
-        /// appear in entrypointByNode, so being in both maps marks a node the user may accept;
-        /// folder nodes are in neither.
-        /// </summary>
-        private readonly Dictionary<TreeNode, Taxonomy> taxonomyByNode = new Dictionary<TreeNode, Taxonomy>();
-        private readonly Dictionary<TreeNode, TaxonomyEntrypoint> entrypointByNode = new Dictionary<TreeNode, TaxonomyEntrypoint>();
+        /// Holds only entrypoint nodes, each with its owning taxonomy, so being in this map marks a
+        /// node the user may accept; folder and taxonomy nodes are not in it.
+        /// </summary>
+        private readonly Dictionary<TreeNode, (Taxonomy Taxonomy, TaxonomyEntrypoint Entrypoint)> entrypointByNode =
+            new Dictionary<TreeNode, (Taxonomy Taxonomy, TaxonomyEntrypoint Entrypoint)>();
 
         public TemplateEntrypointSelectionDialog()
         {
@@ -170,10 +170,9 @@
                 taxonomyTree.BeginUpdate();
                 try
                 {
-                    // The maps are cleared together with the nodes so that none of them keeps
-                    // entries for nodes that are no longer shown.
+                    // The map is cleared together with the nodes so that it keeps no entries for
+                    // nodes that are no longer shown.
                     taxonomyTree.Nodes.Clear();
-                    taxonomyByNode.Clear();
                     entrypointByNode.Clear();
 
                     // Taxonomies without entrypoints are dropped, so each taxonomy node gets at
@@ -204,17 +203,15 @@
                                 var taxonomyState = taxonomy.Installed ? "installed" : "uninstalled";
                                 var taxonomyNode = familyNode.Nodes.Add(taxonomyState, TaxonomyText(taxonomy), taxonomyState);
                                 taxonomyNode.SelectedImageKey = taxonomyState;
-                                taxonomyByNode[taxonomyNode] = taxonomy;
 
                                 foreach (var entrypoint in taxonomy.Entrypoints)
                                 {
                                     var key = "entrypoint";
                                     var entrypointNode = taxonomyNode.Nodes.Add(key, EntrypointDisplayName(entrypoint) + " [" + entrypoint.Version + "]", key);
                                     entrypointNode.SelectedImageKey = key;
-                                    // Entrypoint nodes go into both maps, so accepting one yields
-                                    // its owning taxonomy as well.
-                                    taxonomyByNode[entrypointNode] = taxonomy;
-                                    entrypointByNode[entrypointNode] = entrypoint;
+                                    // Each entrypoint node records its owning taxonomy, so
+                                    // accepting one yields both.
+                                    entrypointByNode[entrypointNode] = (taxonomy, entrypoint);
                                 }
                             }
                         }
@@ -249,14 +246,9 @@
 
         private void AcceptSelection()
         {
-            // Only a node present in both maps, meaning an entrypoint node, is accepted; any other
-            // node leaves the dialog open.
-            if (taxonomyTree.SelectedNode == null ||
-                !taxonomyByNode.TryGetValue(taxonomyTree.SelectedNode, out var taxonomy) ||
-                !entrypointByNode.TryGetValue(taxonomyTree.SelectedNode, out var entrypoint))
-            {
+            // Only an entrypoint node is accepted; any other node leaves the dialog open.
+            if (!TryGetSelectedEntrypoint(out var taxonomy, out var entrypoint))
                 return;
-            }
 
             SelectedTaxonomy = taxonomy;
             SelectedEntrypoint = entrypoint;
@@ -268,11 +260,27 @@
 
         private void UpdateActions()
         {
-            var selected = taxonomyTree.SelectedNode != null &&
-                taxonomyByNode.ContainsKey(taxonomyTree.SelectedNode) &&
-                entrypointByNode.ContainsKey(taxonomyTree.SelectedNode);
             // OK needs an entrypoint selection and no load in progress.
-            okButton.Enabled = selected && !refreshing;
+            okButton.Enabled = TryGetSelectedEntrypoint(out _, out _) && !refreshing;
+        }
+
+        /// <summary>
+        /// Returns the taxonomy and entrypoint of the selected node when it is an entrypoint node;
+        /// otherwise returns false with both set to null.
+        /// </summary>
+        private bool TryGetSelectedEntrypoint(out Taxonomy taxonomy, out TaxonomyEntrypoint entrypoint)
+        {
+            var node = taxonomyTree.SelectedNode;
+            if (node != null && entrypointByNode.TryGetValue(node, out var selection))
+            {
+                taxonomy = selection.Taxonomy;
+                entrypoint = selection.Entrypoint;
+                return true;
+            }
+
+            taxonomy = null;
+            entrypoint = null;
+            return false;
         }
 
         private void SetBusy(bool busy, string message)
